The test streams can only hold PES data that fits into a single transport packet. Anything longer gives a damaged packet or an exception, so no test can cover a picture that runs over several packets, which is the normal case in a real recording. Nothing numbers the packets either. We want tests to be able to build a PES of any length as a run of correct packets with running continuity counters, and to ask for a recording that ends with a long I picture of a chosen size. A recording written without asking for that must stay exactly as it is.

Pes builds exactly one packet and lays the payload against its end. It sets the adaptation length to 183 minus the payload length, writes the flags byte at 5, puts the PCR at 6 if there is one, and then copies the payload to offset 188 minus its length. That is right for short payloads. Nothing in these lines handles a payload that does not fit, so the caller has to know the limit and stay under it.

The limits follow from the layout. Four header bytes, the adaptation length and the flags leave 182 bytes for payload. A PCR takes six more, which leaves 176. With a PCR and 180 bytes, the present code computes an adaptation length of 3 and starts the payload at offset 8, so it overwrites most of the PCR it has just set. With 184 bytes and no PCR, the length wraps to 255 and the payload then starts on the length byte itself. With 534 bytes the target offset is -346 and Buffer.BlockCopy throws. None of these tells the author of a test what went wrong.

I leave Pes alone and put the splitting in a new PesPackets, which calls Pes once for each piece. The alternative is to make Pes split by itself, but it returns one byte array, and tests hand that result straight to a TransportPacket, so its return type has to stay. Splitting on top also means there is still only one place that knows how the adaptation field is laid out.

The first piece takes at most 176 bytes if a PCR is wanted and 182 otherwise; every later piece takes at most 182. Only the first packet gets the start flag and the PCR. A piece of 183 bytes would also be legal, with an adaptation length of 0, but then there is no flags byte, and I would rather keep the same simple form in every packet. For the 534-byte PES with a PCR the pieces are 176, 182 and 176 bytes, and the adaptation lengths are 7, 1 and 7. A PES of exactly 176 bytes gives one packet, and one of 177 gives two, the second carrying a single byte. Empty data still gives one packet, because the loop body runs before the condition is checked.

A PES spread over packets is only convincing if the continuity counters run. Number walks a list, reads the PID from bytes 1 and 2, and writes the low four bits of byte 3, keeping a separate count per PID that wraps after 15. PesPackets uses it on its own result, so a lone run starts at 0. It is public because a test that mixes several runs has to number the whole list again, and doing that twice is harmless since the old counter is masked out.

Write gets an optional longPicture, 0 by default. The documented sequence already puts video at 10.5, 11.5 and 12.5 seconds with the PCR half a second earlier, so the long picture goes at 13.5 seconds with a PCR of 13 seconds: 1215000 and 351000000. It starts with the sequence header and the I picture and is then filled with that many 0xAA bytes, a value that cannot form a start code by accident. Appending it leaves the order and the times of the earlier packets alone.

Numbering happens only when a long picture is asked for. Numbering always would be tidier, but it would change bytes in the default recording, and existing tests call Write with just a directory. With the default, the whole new step is skipped and the same list goes to the file.

Tests should pin down the boundaries at 176 and 177 bytes with a PCR, that joining the payloads gives back the input, and that the start flag appears once. For a recording with a long picture, the counters of each PID should rise by one from packet to packet, including across the audio packets in between. Whether the reader makes use of the counters still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TORBENIX.TS;
 
 namespace TORBENIX.Tests
@@ -27,6 +28,41 @@
             if (pcr >= 0) PCR_PTS.SetPCR(p, 6, pcr);
             Buffer.BlockCopy(payload, 0, p, 188 - payload.Length, payload.Length);
             return p;
+        }
+
+        /// <summary>
+        /// A PES of any length, split over as many packets as it needs. The first one has the start flag
+        /// and the PCR (if pcr >= 0); the continuity counters run from 0.
+        /// </summary>
+        public static List<byte[]> PesPackets(int pid, long pcr, byte[] pes)
+        {
+            var packets = new List<byte[]>();
+            int pos = 0;
+            do
+            {
+                bool first = pos == 0;
+                // 188 less header (4), adaptation length and flags (2), PCR (6)
+                int size = Math.Min(pes.Length - pos, first && pcr >= 0 ? 176 : 182);
+                var part = new byte[size];
+                Buffer.BlockCopy(pes, pos, part, 0, size);
+                packets.Add(Pes(pid, first, first ? pcr : -1, part));
+                pos += size;
+            } while (pos < pes.Length);
+            Number(packets);
+            return packets;
+        }
+
+        /// <summary>Sets the continuity counters: from 0 for each PID, in the order of the packets.</summary>
+        public static void Number(List<byte[]> packets)
+        {
+            var next = new Dictionary<int, int>();
+            foreach (var p in packets)
+            {
+                int pid = ((p[1] & 0x1F) << 8) | p[2];
+                int counter = next.ContainsKey(pid) ? next[pid] : 0;
+                p[3] = (byte)((p[3] & 0xF0) | counter);
+                next[pid] = (counter + 1) & 0x0F;
+            }
         }
 
         static byte[] Header(int pid, bool start, int control)
@@ -65,8 +101,10 @@
         /// <summary>
         /// PAT, PMT, then video PES at 10.5 s (PCR 10 s, sequence header + I), audio, continuation,
         /// video at 11.5 s (PCR 11 s, sequence header + I), video at 12.5 s (PCR 12 s, P only), audio.
+        /// If longPicture > 0, video at 13.5 s (PCR 13 s, sequence header + I) follows, with that many
+        /// more bytes in as many packets as it needs, and all continuity counters run.
         /// </summary>
-        public static string Write(string dir)
+        public static string Write(string dir, int longPicture = 0)
         {
             var packets = new List<byte[]>
             {
@@ -84,6 +122,13 @@
                 Pes(VideoPid, true, 324000000, PesData(0xE0, 1125000, PPicture)),
                 Pes(AudioPid, true, -1, PesData(0xC0, 1035000, 0xFF, 0xFD)),
             };
+            if (longPicture > 0)
+            {
+                var fill = Enumerable.Repeat(0xAA, longPicture).ToArray();
+                packets.AddRange(PesPackets(VideoPid, 351000000,
+                    PesData(0xE0, 1215000, Concat(SequenceHeader720x576, IPicture, fill))));
+                Number(packets);
+            }
             var file = Path.Combine(dir, "rec.ts");
             using (var f = File.Create(file))
                 foreach (var p in packets) f.Write(p, 0, p.Length);
